The SMS password box masks every character, and nothing lets the user check what was typed. The Password binding writes each keystroke into the profile at once, so a mistyped password goes into the device configuration unnoticed. The user finds out only when the device can no longer log in.

The SMS panel should ask for the password a second time and clearly mark the field while the two entries differ. It should also let the user reveal the typed characters on request. A freshly loaded profile must not be flagged, and the mark should not show while SMS is disabled.

Today the panel binds the Sms object through one BindingSource to four controls. The Password property goes to pwdTextBox with DataSourceUpdateMode.OnPropertyChanged, so every keystroke is written straight into Sms. The designer sets pwdTextBox.PasswordChar to '*', so the user never sees what they typed. There is no second entry and no reveal option. A slip of one key, such as "abd" for "abc", ends up in the profile as "abd", and nothing on screen hints at it. The parameter table has only three rows: Timeout, Login and Password.

The usual fix for a masked field is a confirmation field plus an optional "show characters" toggle. Both serve one purpose, letting the user be sure of the password they are about to store, so I treat them as one feature.

The confirmation box must not be bound to Sms. It is purely a check on the user's input, and the profile has only one Password. Binding it to the same property would make it follow the real password and defeat the check. So the confirmation stays a plain TextBox, and I compare its Text with pwdTextBox.Text. A new ErrorProvider marks the confirmation box while the two differ.

I considered having EndEdit refuse to commit while the entries differ, or rolling the password back. EndEdit is part of the panel's public contract: it commits the base edits and then the local BindingSource, and callers invoke it directly. Changing what it does on a mismatch would change behaviour for every caller. It would also not undo anything, because OnPropertyChanged has already written each keystroke into Sms. So I leave EndEdit and the binding modes alone, and the feature is a visible warning rather than a gate.

The confirmation box needs an initial value. If it started empty, every loaded profile with a non-empty password would be flagged at once. SetDataBindings therefore fills the confirmation box with the stored password right after binding pwdTextBox.

The question is where to read that value. I cannot rely on pwdTextBox.Text at that moment. Whether the new Binding has already pushed its value depends on whether the control has a BindingContext yet. So I read the Password property through the BindingSource itself: GetItemProperties(null)["Password"] gives a PropertyDescriptor, and I read it from _bindingSource.Current, which for a BindingSource built on a single object is that object. Convert.ToString turns a null into an empty string, and a string passes through unchanged.

If pwdTextBox is filled by the binding only later, its TextChanged handler runs the comparison again. A spurious mark set in between is then cleared by itself.

The comparison itself uses string.Equals with StringComparison.Ordinal, because a password is case-sensitive and culture has no place in it.

The mark should only appear when it means something. CheckEnable disables the table for any SelectedIndex other than 0, including the initial -1. A red icon next to a greyed-out box would nag about a setting that is not in use. So the check sets the error only while paramsTableLayoutPanel.Enabled is true, and otherwise calls errorProvider.Clear(). CheckEnable now ends with the check, so the mark disappears when SMS is switched off and comes back when it is switched on with mismatching entries.

The constructor calls CheckEnable after InitializeComponent. The ErrorProvider is created there, so it exists by then.

The reveal toggle is a CheckBox in a new fifth row under the confirmation row. Its CheckedChanged handler sets PasswordChar on both password boxes to '\0' when checked and back to '*' when unchecked. Both boxes must follow the toggle together; otherwise the user would compare a visible entry with a hidden one.

ClearDataBindings runs before the panel is bound to another profile. It now unchecks the toggle, which restores the masking through the same handler, and clears any error mark. The next profile then starts masked and clean, and SetDataBindings sets the fresh confirmation value anyway.

In the designer part, the ErrorProvider takes the components container. Until now that field was never assigned, so InitializeComponent first creates a Container, which also gives Dispose something real to dispose. The ErrorProvider gets BeginInit and EndInit like the NumericUpDown, and NeverBlink so the icon stays calm while typing.

The table grows from three rows to five. RowCount becomes 5, and two more RowStyles are added. Label5 and pwdConfirmTextBox go in row 3 and showPwdCheckBox in row 4 of column 1, with the same left anchoring and the same 128 column offset as the other inputs. The tab order runs timeout 1, login 2, password 3, confirmation 6 and checkbox 7, so the new controls follow the password box.

The table height goes from 86 to 142. The group box and the control itself go from 124 to 180 high. That is the one change a hosting form will notice: the SMS panel takes more vertical space. Show<SmsUserControl>() and page.EndEdit() still compile and behave as before.

Two worked examples. With a loaded password "abc", the confirmation starts as "abc" and nothing is marked, both today and after the change. If the user then types a "d" at the end of the password box, Sms.Password becomes "abcd" at once, as it does now. The confirmation still reads "abc", so with enable index 0 the confirmation box now carries "The passwords do not match.". With enable index 1, the same entries show no mark, because the table is disabled.

A test should pin down four things. First, a freshly bound profile shows no error on the confirmation box. Second, changing only the password text produces the error while the table is enabled, and selecting a non-zero enable index clears it. Third, checking the toggle sets PasswordChar to '\0' on both boxes, and unchecking it restores '*'. Fourth, EndEdit still commits the typed password into Sms regardless of the confirmation state.

@@ -3,7 +3,9 @@
  * boxes through one BindingSource. The overrides of SetDataBindings and ClearDataBindings call the
  * base first and then add or remove this panel's own bindings. EndEdit commits the base's pending
  * edits and then those of the local BindingSource. Changing the enable selector runs CheckEnable,
- * which greys out the parameter table unless the first choice is picked.
+ * which greys out the parameter table unless the first choice is picked. The password is asked for
+ * twice: the confirmation box is not bound, it is only compared with the password box and marked
+ * with an error while the two differ and the table is enabled. A check box reveals both entries.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 		private System.Windows.Forms.TextBox loginTextBox;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox pwdTextBox;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox pwdConfirmTextBox;
+		private System.Windows.Forms.CheckBox showPwdCheckBox;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		public SmsUserControl()
 		{
@@ -74,6 +80,14 @@
 
 			this.pwdTextBox.DataBindings.Add("Text", this._bindingSource, "Password");
 			this.pwdTextBox.DataBindings[0].DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+
+			// The confirmation box is not bound; it starts out equal to the stored password so that a
+			// freshly loaded profile is not flagged. Reading through the source avoids depending on
+			// whether the binding above has already pushed its value into pwdTextBox.
+			PropertyDescriptor passwordProperty = this._bindingSource.GetItemProperties(null)["Password"];
+			object password = (passwordProperty != null) ? passwordProperty.GetValue(this._bindingSource.Current) : null;
+			this.pwdConfirmTextBox.Text = Convert.ToString(password);
+			this.CheckPasswordConfirmation();
 		}
 
 		/// <summary>
@@ -87,6 +101,10 @@
 			this.timeoutNumericUpDown.DataBindings.Clear();
 			this.loginTextBox.DataBindings.Clear();
 			this.pwdTextBox.DataBindings.Clear();
+
+			// The next profile starts masked and without a stale mismatch mark.
+			this.showPwdCheckBox.Checked = false;
+			this.errorProvider.Clear();
 		}
 
 		private void enableUserControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -99,6 +117,47 @@
 			// Only index 0 enables the table; -1 (nothing chosen) and every other index disable
 			// it.
 			this.paramsTableLayoutPanel.Enabled = (this.enableUserControl.SelectedIndex == 0);
+
+			// A disabled table hides its error mark; it comes back when the table is enabled again.
+			this.CheckPasswordConfirmation();
+		}
+
+		private void pwdTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.CheckPasswordConfirmation();
+		}
+
+		private void pwdConfirmTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.CheckPasswordConfirmation();
+		}
+
+		private void showPwdCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdatePasswordChar();
+		}
+
+		private void CheckPasswordConfirmation()
+		{
+			// Passwords are compared exactly; case and culture matter.
+			bool matches = string.Equals(this.pwdTextBox.Text, this.pwdConfirmTextBox.Text, StringComparison.Ordinal);
+
+			if(!matches && this.paramsTableLayoutPanel.Enabled)
+			{
+				this.errorProvider.SetError(this.pwdConfirmTextBox, "The passwords do not match.");
+			}
+			else
+			{
+				this.errorProvider.Clear();
+			}
+		}
+
+		private void UpdatePasswordChar()
+		{
+			// Both boxes follow the check box so that the two entries are always shown alike.
+			char passwordChar = this.showPwdCheckBox.Checked ? '\0' : '*';
+			this.pwdTextBox.PasswordChar = passwordChar;
+			this.pwdConfirmTextBox.PasswordChar = passwordChar;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -111,6 +170,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.enableUserControl = new FM42XXConfigurator.Configuration.ControlsEx.EnableUserControl();
 			this.paramsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			this.label2 = new System.Windows.Forms.Label();
@@ -119,16 +179,21 @@
 			this.loginTextBox = new System.Windows.Forms.TextBox();
 			this.label4 = new System.Windows.Forms.Label();
 			this.pwdTextBox = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.pwdConfirmTextBox = new System.Windows.Forms.TextBox();
+			this.showPwdCheckBox = new System.Windows.Forms.CheckBox();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.mainGroupBox.SuspendLayout();
 			this.paramsTableLayoutPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.timeoutNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// mainGroupBox
 			// 
 			this.mainGroupBox.Controls.Add(this.paramsTableLayoutPanel);
 			this.mainGroupBox.Controls.Add(this.enableUserControl);
-			this.mainGroupBox.Size = new System.Drawing.Size(517, 124);
+			this.mainGroupBox.Size = new System.Drawing.Size(517, 180);
 			this.mainGroupBox.Text = "SMS";
 			// 
 			// enableUserControl
@@ -156,13 +221,18 @@
 			this.paramsTableLayoutPanel.Controls.Add(this.loginTextBox, 1, 1);
 			this.paramsTableLayoutPanel.Controls.Add(this.label4, 0, 2);
 			this.paramsTableLayoutPanel.Controls.Add(this.pwdTextBox, 1, 2);
+			this.paramsTableLayoutPanel.Controls.Add(this.label5, 0, 3);
+			this.paramsTableLayoutPanel.Controls.Add(this.pwdConfirmTextBox, 1, 3);
+			this.paramsTableLayoutPanel.Controls.Add(this.showPwdCheckBox, 1, 4);
 			this.paramsTableLayoutPanel.Location = new System.Drawing.Point(198, 19);
 			this.paramsTableLayoutPanel.Name = "paramsTableLayoutPanel";
-			this.paramsTableLayoutPanel.RowCount = 3;
-			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.paramsTableLayoutPanel.Size = new System.Drawing.Size(313, 86);
+			this.paramsTableLayoutPanel.RowCount = 5;
+			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.paramsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.paramsTableLayoutPanel.Size = new System.Drawing.Size(313, 142);
 			this.paramsTableLayoutPanel.TabIndex = 2;
 			// 
 			// label2
@@ -224,17 +294,56 @@
 			this.pwdTextBox.PasswordChar = '*';
 			this.pwdTextBox.Size = new System.Drawing.Size(136, 20);
 			this.pwdTextBox.TabIndex = 3;
+			this.pwdTextBox.TextChanged += new System.EventHandler(this.pwdTextBox_TextChanged);
+			// 
+			// label5
+			// 
+			this.label5.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.label5.AutoSize = true;
+			this.label5.Location = new System.Drawing.Point(5, 92);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(94, 13);
+			this.label5.TabIndex = 5;
+			this.label5.Text = "Confirm password:";
+			// 
+			// pwdConfirmTextBox
+			// 
+			this.pwdConfirmTextBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.pwdConfirmTextBox.Location = new System.Drawing.Point(128, 89);
+			this.pwdConfirmTextBox.Name = "pwdConfirmTextBox";
+			this.pwdConfirmTextBox.PasswordChar = '*';
+			this.pwdConfirmTextBox.Size = new System.Drawing.Size(136, 20);
+			this.pwdConfirmTextBox.TabIndex = 6;
+			this.pwdConfirmTextBox.TextChanged += new System.EventHandler(this.pwdConfirmTextBox_TextChanged);
+			// 
+			// showPwdCheckBox
+			// 
+			this.showPwdCheckBox.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.showPwdCheckBox.AutoSize = true;
+			this.showPwdCheckBox.Location = new System.Drawing.Point(128, 117);
+			this.showPwdCheckBox.Name = "showPwdCheckBox";
+			this.showPwdCheckBox.Size = new System.Drawing.Size(103, 17);
+			this.showPwdCheckBox.TabIndex = 7;
+			this.showPwdCheckBox.Text = "Show characters";
+			this.showPwdCheckBox.UseVisualStyleBackColor = true;
+			this.showPwdCheckBox.CheckedChanged += new System.EventHandler(this.showPwdCheckBox_CheckedChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// SmsUserControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Name = "SmsUserControl";
-			this.Size = new System.Drawing.Size(517, 124);
+			this.Size = new System.Drawing.Size(517, 180);
 			this.mainGroupBox.ResumeLayout(false);
 			this.mainGroupBox.PerformLayout();
 			this.paramsTableLayoutPanel.ResumeLayout(false);
 			this.paramsTableLayoutPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.timeoutNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 		}
 	}
